If pack_config.txt names a source file that doesn't exist, the animated pass does not handle it. The run probably stops at that file, so later animations and the asset copy never happen. Such animations should be reported and skipped so the rest of the conversion finishes.

Each pack_config.txt entry becomes a list of paths made with Path.Combine, and nothing checks that those paths exist. The animated pass then loops over every AnimationDataHolder and opens each file with GaleReader. Unlike the static pass, that step has no try block. A typo in pack_config, or a renamed or deleted .gal file, therefore probably ends the whole run with an exception from OpenFile. No PNG or .awf is written for that animation, the animations after it are not processed, the copy pass never runs, and the summary line is never printed. The static pass never hits this, because its paths come from Directory.GetFiles and always exist.

I want to skip the whole animation, not just the missing file. The numbering depends on every file being present: curFrame runs across all files of one animation, contact points are keyed by that running frame index, and sprite_offset is read by the same index as file_list. Dropping only the missing file would shift the frame numbers of every later file, and the contact points from anim_config would land on the wrong frames. An .awf with silently wrong data is worse than none. Wrapping OpenFile in a try, as the static pass does, would need the same partial-skip logic, so I'd rather check file existence up front. I place the check after the skip_png break and before any output paths or timestamps are looked at, so a skipped animation touches nothing.

Every missing file of the animation is reported, not just the first, so one run shows everything to fix. A counter records how many animations were skipped. A separate summary line is printed only when that counter is nonzero, so the existing "Wrote ..." text stays exactly as it is. The counter is declared just before the loop. A test should check three things: an entry with one missing file produces no PNG or .awf, other entries are still written, and the copy pass still runs.

For example, take "hero=walk.gal,run.gal" with run.gal absent. Today this probably throws while opening run.gal and stops everything. With the check, the run prints "Animation hero source file doesn't exist !" followed by the run.gal path, moves on to the next animation, and ends with "Skipped 1 animation(s) with missing source files". An entry whose files all exist behaves exactly as before.

@@ -521,6 +521,8 @@
             }
             tr.Close();
 
+            int total_skipped_anim = 0;
+
             // Each animation becomes one vertically stacked PNG plus an .awf file describing its
             // frames.
             foreach(KeyValuePair<string,AnimationDataHolder> kvp in animation_png_list)
@@ -528,6 +530,18 @@
                 // we are not converting anymore, don't spend more time going through animated assets
                 if (skip_png)
                     break;
+
+                // Frame numbers and contact points run across all files of the animation, so one
+                // missing source file means the whole animation is reported and skipped instead
+                // of stopping the run.
+                List<string> missing_files = kvp.Value.file_list.Where(file => File.Exists(file) == false).ToList();
+                if (missing_files.Count > 0)
+                {
+                    foreach (string missing_file in missing_files)
+                        Console.WriteLine("Animation {0} source file doesn't exist ! {1}", kvp.Key, missing_file);
+                    total_skipped_anim++;
+                    continue;
+                }
 
                 AnimationList alist = new AnimationList();
                 alist.id = kvp.Key;
@@ -657,6 +671,8 @@
             }
 
             Console.WriteLine("Wrote " + total_png + " png tileset, " + total_anim + " animation info in " + total_awf + " file(s)");
+            if (total_skipped_anim > 0)
+                Console.WriteLine("Skipped {0} animation(s) with missing source files", total_skipped_anim);
 
             int total_file = 0;
             int total_scripts = 0;
